When someone asks Bixby for an installed web app, the app is offered only if the spoken name equals its whole title, ignoring case and spaces. Saying "news" while "News Today" and "Newsroom" are installed offers nothing, though those apps are clearly what the user may mean.

If no title matches fully and the chooser list is still empty, offer the installed apps whose titles begin with the spoken name, again ignoring case and spaces, in installed order and at most five. An empty name must not bring up apps this way. A full title match must keep giving exactly the one candidate it gives today.

AddBixbyChooser walks the installed apps and asks BixbyParameter.MatchStrNoCaseSpace whether the spoken name equals each title. On the first hit it prepares the preview data, adds one ContentChooserEntity and returns. If the loop ends without a hit, nothing is added. There is no middle ground between the whole title and no candidate at all, and that hurts with titles of several words, which people tend to shorten when they speak.

What is missing is a second, weaker kind of match that counts only when the strong one fails. I collect apps with a loosely matching title during the same walk and act on them only after the loop has ended. Acting at once would be wrong: a loose hit early in the list could then come before a full match further down. With the collection held back, a full match anywhere still returns early and the collected apps are simply dropped.

For the loose rule I take a prefix of the title, with spaces removed and case ignored, in keeping with what the present match ignores. Accepting the name anywhere in the title would find more, but once spaces are gone it also hits across word borders and inside unrelated words, so "art" would bring up "Smart Home". A prefix is easy to predict and covers the usual way of shortening a title. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the device's language setting, and that needs the System namespace imported.

Take installed titles "News Today", "Newsroom" and "Weather", and the name "news". Under the present lines no title equals the name, so actionList comes back as it went in. Under the new lines the first two titles reduce to "NewsToday" and "Newsroom", both start with "news", and two candidates are added in that order. If an app titled "News" sits at the end of the same list, both the present and the new lines add that app alone, and the log line still reads "Exact Match: WebApp" followed by the name and the id.

Some inputs need care. Every string starts with the empty string, so a blank name would match all titles; the prefix helper therefore rejects a blank name, and also an empty title. A very short name such as "n" can still fit many apps, so I stop collecting at five. That keeps the chooser readable and bounds the preview work, since PreparePreviewData runs for each app offered. Five is my own judgement, so it gets a named constant.

The actionList argument may already hold candidates from another source, probably other handlers given the same state. A guess of mine should not sit beside something already found, so the loose candidates are added only while the list is empty. A full match does not look at the list's contents, just as now. If another handler runs later it can still add its own candidate after mine; how the handlers are ordered still has to be checked.

Both kinds of match need the same steps: prepare the preview, build the id from Web.CompWebApp.CLASS_ID and the StoreId, add the entity, log. I move those into one private helper that takes the word for the log. The entity keeps receiving the spoken name, as it does today; the preview data holds each app's own title under its StoreId, which probably is what tells several candidates apart on screen. What happens when a single loose candidate comes back also needs a check, because the caller may act on it without asking. BixbyManager obtains this handler through Singleton<BixbyHandlerApps>.GetInstance(), and the private constructor without parameters stays, so that call is unaffected.

Tests should pin down a full match placed after loose ones giving one candidate, two loose matches arriving in installed order, six loose matches giving five, a blank name with no full match giving none, and a list that already has an entry gaining no loose ones. A spoken "newsto" finding "News Today" would cover the handling of spaces and case.

@@ -2,9 +2,11 @@
  * Offers installed web apps as Bixby chooser candidates. The singleton handler registers itself
  * with the BixbyManager singleton when constructed and unregisters in its finalizer.
  * AddBixbyChooser reads the component type, name and action from the Bixby state, walks the
- * installed-app list, and adds at most one ContentChooserEntity for the first app whose title
- * matches.
+ * installed-app list, and adds one ContentChooserEntity for the first app whose title matches.
+ * Without such an app, and while the chooser list is still empty, it adds one for each app whose
+ * title starts with the name, up to MaxPartialChoosers.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Presentation;
@@ -15,6 +17,9 @@
 {
     public class BixbyHandlerApps : Common.Util.Singleton<BixbyHandlerApps>, IBixbyHandler
     {
+        // A short name can start many titles, so only this many partial matches are offered.
+        private const int MaxPartialChoosers = 5;
+
         private BixbyHandlerApps()
         {
             Common.Util.Singleton<BixbyManager>.GetInstance().RegisterHandler(this);
@@ -36,6 +41,24 @@
             pm.Set(app.StoreId, "title", app.Title, true);
         }
 
+        // Ignores case and spaces. A blank name is the start of no title.
+        private static bool IsTitlePrefix(string name, string title)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(title))
+                return false;
+            return title.Replace(" ", "").StartsWith(name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddChooser(TDownloadableApp app, EBixbyAction action, EBixbyCompType type, string name, string matchKind, List<BixbyChooserEntity> actionList)
+        {
+            // The chooser id joins the web app class id with the StoreId, so it refers to
+            // the app's web app component.
+            string tID = Component.ComponentID(Web.CompWebApp.CLASS_ID, app.StoreId);
+            PreparePreviewData(app);
+            actionList.Add(new ContentChooserEntity(action, type, name, tID));
+            Logger.Info(string.Format("{0} Match: WebApp {1}, {2}", matchKind, name, tID));
+        }
+
         public void AddBixbyChooser(Tizen.Uix.Bixby.State state, List<BixbyChooserEntity> actionList)
         {
             BixbyManager.GetCompNameFromParam(state.Parameters, out EBixbyCompType type, out string name);
@@ -47,6 +70,7 @@
             // A null app list adds no chooser, and the caller's list is left unchanged.
             if (applist == null)
                 return;
+            List<TDownloadableApp> partialMatches = new List<TDownloadableApp>();
             foreach (TDownloadableApp app in applist)
             {
                 Logger.Info(string.Format("Installed App. [{0}, {1}]", app.Title, app.StoreId));
@@ -54,15 +78,18 @@
                 // match. Later apps whose titles normalize to the same string are never offered.
                 if (BixbyParameter.MatchStrNoCaseSpace(name, app.Title))
                 {
-                    // The chooser id joins the web app class id with the StoreId, so it refers to
-                    // the app's web app component.
-                    string tID = Component.ComponentID(Web.CompWebApp.CLASS_ID, app.StoreId);
-                    PreparePreviewData(app);
-                    actionList.Add(new ContentChooserEntity(action, type, name, tID));
-                    Logger.Info(string.Format("Exact Match: WebApp {0}, {1}", name, tID));
+                    AddChooser(app, action, type, name, "Exact", actionList);
                     return;
                 }
+                if (partialMatches.Count < MaxPartialChoosers && IsTitlePrefix(name, app.Title))
+                    partialMatches.Add(app);
             }
+
+            // Partial matches never compete with a candidate that is already in the list.
+            if (actionList.Count > 0)
+                return;
+            foreach (TDownloadableApp app in partialMatches)
+                AddChooser(app, action, type, name, "Partial", actionList);
         }
     }
 }
